When a web form is compared in the outline, a control that should be listed but has no name disappears, and everything nested inside it disappears too. Changes in that part of the form are therefore never shown. A control whose name is blank does appear, but with an empty label or a bare number. Every control the outline is meant to list, user controls with no description included, should appear with its children under a readable name for its kind. Controls that have a name, and the existing fallback names for cells, rows, sections and rules, should keep them.

The outline comparer is only useful if the tree it builds is complete. The walk asks ShowInOutliner whether a tag belongs in the tree, and the comment at the top of the class says that accepted tags become nodes. The loop does not quite honour that: after ShowInOutliner has said yes, it asks GetTagName for a name, and a null answer quietly overrules the earlier decision.

The cost is larger than one missing entry. Both the node and the assignment of next from newNode.Nodes sit inside the test for a non-null tagName. As the comment there says, next stays null and the whole subtree is dropped. A grid with no name takes its columns with it, and a layout takes everything it contains. If both sides of a comparison lose the same subtree, a difference inside it never reaches the reader, and nothing hints that something was left out.

The null comes from GetTagName. For the large first group of types, which ends with DynamicLayout and Figure, it hands back whatever WebFormHelper.GetControlName returns. The summary above the method says outright that a null result makes the caller skip the tag. I have not confirmed which markup makes GetControlName return null, though a control with no name attribute is the probable case. The code plainly treats null as possible, and that is enough to act on.

A second form of the same gap is the empty string. The loop only tests for null, so an empty name passes and yields a node labelled with nothing. The next unnamed sibling finds that label taken, and the suffix loop appends 2 to an empty base, leaving a node called "2". The children survive here, but the label tells the reader nothing about what kind of control it is. Both forms have one cause, a missing name with no substitute, so I want to treat them together.

The remedy already exists for part of the types. Cell, Row and Secure check the control name with String.IsNullOrEmpty and fall back to "Cell" or "Row", and the HTML branch does the same for div and hr with "Section" and "HorizontalRule". So the file already has a convention for unnamed tags, and the first group simply never got it. Extending that convention is better than inventing a new one.

I did consider handling this in the loop instead, by setting next to nodes when the name is null, as is done for hidden tags. That would rescue the children but still lose the control itself, including any change to its own properties. It would also place the children one level too high, beside tags they do not belong with, where they compete for the same unique names. A hidden tag is lifted out because the outline has chosen not to show it, whereas an unnamed grid is one the outline has chosen to show.

For the fallback text in the first group I use tag.Type.ToString(). It gives "Grid", "Button", "TextBlock" and so on directly from the enum, needs no table to maintain, and reads much like the existing "Cell" and "Row". The existing fallbacks stay written out as literals. Secure in particular must still give "Cell" and not its own type name, because changing that label is no part of this problem.

The check for a missing name would now be needed in several branches, so I put it in one small method, NameOrDefault, which takes a name and the text to use when that name is null or empty. The Cell, Row and Secure branch then no longer needs its nested switch on the type, and the div and hr branch no longer needs to lowercase the tag name a second time to choose between two fallbacks. Each case states its own default. The link case keeps its fixed "HyperLink" and still consults no control name.

User controls need the same care. Their name is the Description of the definition found through UserControlsManager, and if that text is null the loop drops the control just as it drops an unnamed grid. Passing the description through the same method gives "UserControl" in that case. I do not change how the definition is looked up, so a failed lookup behaves as it does now.

Once every returning path of GetTagName gives a non-empty string, the null test in the loop has no purpose. I remove it and let the body move out one level, so that each tag accepted by ShowInOutliner visibly gets a node and a collection for its children. Leaving the test in place would suggest that skipping is still an expected outcome. The summary of GetTagName and the comment about the dropped subtree both become false, so they have to be rewritten, and the header should mention the fallback.

Take a Grid for which GetControlName returns null, holding columns named "Id" and "Total". Today tagName is null, no node is created, and neither column is visited. With the fallback, tagName is "Grid", a node of that name is added, next is its Nodes collection, and the two columns appear beneath it. Now take two sibling Buttons whose control names are both empty. Today they become "" and "2". Afterwards the first is "Button", and the second finds "WebTag:Button" taken and becomes "Button2". The base name passed in the array is "Button" for both, where today it is an empty string.

A fallback can coincide with a real name. If an unnamed button comes before a sibling actually named "Button", the real one is now labelled "Button2". The suffix loop keeps the two distinct, and unnamed cells can already do this to a control named "Cell". Both sides of a comparison are labelled by the same rule, so matching forms still match. Reordering or inserting unnamed siblings can shift the numbers, which is the known limit of naming by position, and I accept it here as the existing fallbacks do.

More tags now reach GetTagImg and SetExtendedInfo, namely those that used to be skipped. Named tags of the same types go through those calls already, and neither call is given the name on its own, so I expect nothing new there. It is still worth opening a form with an unnamed DynamicLayout once, to see its icon handled. As for callers, ComparerService registers this helper for web form parts under "Outliner" through its parameterless constructor, and neither that nor any public member changes.

A test should pin the tree and not only the labels. An unnamed grid with columns must yield a "Grid" node with those columns below it, and two blank buttons must yield "Button" and "Button2". A user control without a description must appear as "UserControl" along with its children. Alongside these I would hold the present results steady: a named control keeps its name, an unnamed Secure still gives "Cell", an unnamed div gives "Section", and a link is "HyperLink" in every case.

@@ -2,10 +2,11 @@
  * Builds a tree of comparer nodes from a web form part by walking its tags with a navigator.
  * GetNodes recurses through the tags: tags accepted by ShowInOutliner become nodes with a name, an
  * icon and extended properties, while other tags are left out but their children are attached at
- * the same level. Names come from GetTagName and get a numeric suffix when a sibling already uses
- * them. Icons are cached under a key from GetTagTypeKey and loaded through GetTagImg2 only on a
- * cache miss. The navigator's position is shared state, so every descent into children is undone
- * with MoveToParent before moving on to the next sibling.
+ * the same level. Names come from GetTagName, which falls back to a name for the kind of tag when
+ * none is set, and get a numeric suffix when a sibling already uses them. Icons are cached under a
+ * key from GetTagTypeKey and loaded through GetTagImg2 only on a cache miss. The navigator's
+ * position is shared state, so every descent into children is undone with MoveToParent before
+ * moving on to the next sibling.
  */
 using System;
 using System.Drawing;
@@ -47,30 +48,27 @@
 				if (ShowInOutliner(tag))
 				{
 					String tagName = GetTagName(tag, part);
-					// When no name is found, the tag gets no node and its whole subtree is
-					// dropped, because next stays null.
-					if (tagName != null)
-					{
-						String tagType = tagName;
-						int i = 1;
-						// Sibling names must be unique. For example, a third "Button" finds
-						// "Button" taken, tries "Button2" (i becomes 2), finds that taken too, and
-						// ends as "Button3".
-						while (nodes["WebTag:" + tagName] != null)
-						{
-							tagName = tagType + (++i);
-						}
-						// The name without its suffix is passed in the array, so renamed siblings
-						// still carry their base name.
-						StructNode newNode = new StructNode("WebTag", tagName, new String[] { tagType }, GetTagImg(tag));
-						PropertiesObject propertiesObject = tag.Properties;
-						if (propertiesObject != null)
-						{
-							SetExtendedInfo(newNode, propertiesObject);
-						}
-						nodes.AddNode(newNode);
-						next = newNode.Nodes;
-					}
+					// GetTagName always supplies a name, so every tag accepted by ShowInOutliner
+					// gets a node and its children are attached below it.
+					String tagType = tagName;
+					int i = 1;
+					// Sibling names must be unique. For example, a third "Button" finds "Button"
+					// taken, tries "Button2" (i becomes 2), finds that taken too, and ends as
+					// "Button3".
+					while (nodes["WebTag:" + tagName] != null)
+					{
+						tagName = tagType + (++i);
+					}
+					// The name without its suffix is passed in the array, so renamed siblings
+					// still carry their base name.
+					StructNode newNode = new StructNode("WebTag", tagName, new String[] { tagType }, GetTagImg(tag));
+					PropertiesObject propertiesObject = tag.Properties;
+					if (propertiesObject != null)
+					{
+						SetExtendedInfo(newNode, propertiesObject);
+					}
+					nodes.AddNode(newNode);
+					next = newNode.Nodes;
 				}
 				else
 				{
@@ -265,8 +263,16 @@
 		}
 
 		/// <summary>
-		/// Gives the display name used for the node. A null result from GetControlName for the
-		/// first group of types makes the caller skip the tag.
+		/// Returns the given name, or the default name when the given one is null or empty.
+		/// </summary>
+		private static String NameOrDefault(String name, String defaultName)
+		{
+			return String.IsNullOrEmpty(name) ? defaultName : name;
+		}
+
+		/// <summary>
+		/// Gives the display name used for the node, which is never null or empty. A tag without
+		/// a name of its own is named after its kind, so it still appears with its children.
 		/// </summary>
 		private static String GetTagName(IWebTag tag, WebFormPart part)
 		{
@@ -289,54 +295,20 @@
 				case WebTagType.Fieldset:
 				case WebTagType.DynamicLayout:
 				case WebTagType.Figure:
-					return WebFormHelper.GetControlName(tag, part);
+					return NameOrDefault(WebFormHelper.GetControlName(tag, part), tag.Type.ToString());
 				case WebTagType.Cell:
+				case WebTagType.Secure:
+					// Secure shares the fallback of Cell instead of using its own type name.
+					return NameOrDefault(WebFormHelper.GetControlName(tag, part), "Cell");
 				case WebTagType.Row:
-				case WebTagType.Secure:
-					{
-						String name = WebFormHelper.GetControlName(tag, part);
-						if (!String.IsNullOrEmpty(name))
-						{
-							return name;
-						}
-						// If no control name is set, Cell and Secure both fall back to "Cell", and
-						// Row falls back to "Row".
-						switch (tag.Type)
-						{
-							case WebTagType.Cell:
-							case WebTagType.Secure:
-								return "Cell";
-							case WebTagType.Row:
-								return "Row";
-						}
-					}
-					break;
+					return NameOrDefault(WebFormHelper.GetControlName(tag, part), "Row");
 				case WebTagType.HTML:
 					switch (tag.Node.Name.ToLower())
 					{
 						case "div":
+							return NameOrDefault(WebFormHelper.GetControlName(tag, part), "Section");
 						case "hr":
-							{
-								String name = WebFormHelper.GetControlName(tag, part);
-								// Picks the fallback name: a div without a control name becomes
-								// "Section", and an hr becomes "HorizontalRule".
-								if (tag.Node.Name.ToLower().Equals("div"))
-								{
-									if (!String.IsNullOrEmpty(name))
-									{
-										return name;
-									}
-									return "Section";
-								}
-								else
-								{
-									if (!String.IsNullOrEmpty(name))
-									{
-										return name;
-									}
-									return "HorizontalRule";
-								}
-							}
+							return NameOrDefault(WebFormHelper.GetControlName(tag, part), "HorizontalRule");
 						case "a":
 							// Links always get the fixed name and never look up a control name.
 							return "HyperLink";
@@ -344,8 +316,10 @@
 					break;
 				case WebTagType.UserControl:
 					// User controls are named by their definition's description rather than by a
-					// control name.
-					return CalroRaServices.UserControlsManager.GetDefinition(tag.UserControlId).Description;
+					// control name. Without a description the type name is used.
+					return NameOrDefault(
+						CalroRaServices.UserControlsManager.GetDefinition(tag.UserControlId).Description,
+						tag.Type.ToString());
 			}
 			throw new ArgumentOutOfRangeException();
 		}
